The endorsement condition can only say which texts a ticket may carry. A broad pattern such as VALID% therefore also accepts tickets the user wants to keep out, for example those whose endorsement mentions charter flights, and the condition has no way to carve them out. Let users give an optional second list of wildcard patterns that reject a ticket even when an accepted pattern matches. The check on a loaded ticket, the unused-ticket SQL filter and the display name should all respect it, and a text listed on both sides should be reported as a configuration error. Conditions without exclusions must behave as before.

The condition has one list of patterns, EndorsementTexts, and CheckEndorsement walks it and accepts on the first pattern whose regex matches the trimmed endorsement. That is purely additive: every further pattern can only widen the set of accepted tickets. Nothing in the loop can turn a match back into a rejection, so a user who wants most of what VALID% covers, minus a few cases, has to enumerate every acceptable wording instead. Endorsements are free text, so such a list is never really complete.

Take accepted pattern VALID% and a ticket whose endorsement is "VALID CHARTER ONLY". Today the loop builds the regex for VALID%, it matches, and the ticket is accepted whatever else the text says. With %CHARTER% as an exclusion, the accepted side still matches, but the excluded side matches too, so the result becomes false. A ticket reading "VALID ALL FLIGHTS" matches VALID% and not %CHARTER%, so it is accepted both before and after.

I considered a marker inside the existing string, such as a leading exclamation mark that turns a line into an exclusion. It would avoid a second property, but it would change the meaning of any saved pattern that already starts with that character, and it would push parsing rules into a list that is currently just split into texts. A separate ExcludedEndorsementTexts property leaves saved conditions alone: when it is null, the excluded list is empty and every path gives what it gives now. I give it the same Similar attribute as EndorsementTexts, since it is the same sort of setting.

The rule itself is simple: the endorsement must match at least one accepted pattern and no excluded one. Exclusion wins regardless of the order in which anything is written, which is the only reading that stays predictable once two lists exist. A blank endorsement is still rejected before any pattern is looked at. I also keep the requirement that at least one accepted text is given, so an exclusion-only condition is still a configuration error. Someone who wants everything except certain texts can write % as the accepted pattern.

For the in-memory side I move the regex loop into a small static MatchesAny that takes the texts and an already trimmed endorsement, and call it once per list. Duplicating the loop would invite the two sides to drift apart in their regex options or wildcard characters, and those have to be identical for a user to trust that a pattern means the same thing in both places. The regex is still built for each pattern on every call. That cost is not what this change is about, and the excluded list is only evaluated after an accepted pattern has matched.

Whitespace deserves care for the new list. The endorsement is trimmed before matching, so an excluded pattern typed with a trailing space could probably never match in memory, assuming the helper anchors its pattern. An exclusion that silently does nothing is worse than an accepted pattern that does nothing, because the user sees tickets they believed were kept out. GetExcludedTexts therefore trims each text and drops those that end up empty. I leave GetTexts as it is, because trimming accepted patterns could change which tickets existing conditions accept.

The SQL filter needs the same rule. Leaving it out might be harmless if every row is checked again in memory afterwards, but I don't want correctness to depend on that, and it would load tickets only to reject them. So when exclusions exist, the clause built for the accepted texts is combined with "and not" over a parenthesised group of excluded terms, and the whole is wrapped again so it stays one unit next to other filters. For VALID% with %CHARTER% excluded, the condition becomes ((T1.Endorsment ilike 'VALID%') and not (trim(T1.Endorsment) ilike '%CHARTER%')). Without exclusions, the string handed to SqlQueryParameters is exactly what the builder produced.

The excluded terms compare against trim(T1.Endorsment) rather than the bare column, to line up with the trimmed text in memory. Consider an excluded _X and a stored value of " X": on the raw column the underscore would consume the leading space and hide the ticket, while in memory the trimmed "X" should not match a pattern that needs two characters. The SQL trim strips only spaces, whereas the .NET Trim also strips tabs and line breaks, so a value padded with those can still differ. I accept that remaining gap. Single quotes are doubled as usual, so an excluded O'K is written as 'O''K'.

A null column value needs no special handling. The comparison yields null for both the accepted and the excluded part, and a null condition does not select the row, which agrees with the in-memory rejection of a null endorsement. The filter also still returns early as empty when no usable accepted text remains, before the exclusions are considered.

Two lists make a new mistake possible: the same text on both sides. Such an accepted entry can never have any effect, so OnCheckAsync reports one error for each shared text, compared without regard to case and after trimming. I compare only the texts and don't try to work out whether one wildcard covers another. An excluded % still rejects everything without a warning, but it does exactly what it says, and a partial analysis would give false confidence.

The display name has to mention exclusions, or two conditions that behave differently would look identical to the user. A single exclusion reads "Endorsement is 'VALID%' but not '%CHARTER%'", and several read "but none of" followed by the quoted list. When there are no exclusions the suffix is an empty string, so existing names stay the same. With no accepted texts the name remains plain "Endorsement", since that condition is incomplete anyway.

Tests should pin down the charter example in memory and in SQL, a null or blank excluded list giving the same results, name and filter string as today, an excluded pattern with stray spaces still rejecting, a lower-case endorsement being excluded by an upper-case pattern, and the shared-text error. It still has to be checked whether the screen that edits this condition picks up new properties by itself. Probably it needs a second input field, and until then the list can only be set on the object.

@@ -1,7 +1,8 @@
 /*
  * Matches a ticket's endorsement text against a list of wildcard patterns, both in memory and as a
- * SQL filter. EndorsementTexts holds the patterns in one string, which GetTexts splits. In memory,
- * each pattern becomes a case-insensitive regex. GetSqlQueryParameters, required by
+ * SQL filter. EndorsementTexts holds the patterns in one string, which GetTexts splits.
+ * ExcludedEndorsementTexts optionally holds patterns that reject a ticket the first list accepts. In
+ * memory, each pattern becomes a case-insensitive regex. GetSqlQueryParameters, required by
  * IUnusedTicketCondition, builds an ilike clause over GdsTicket for the same patterns. Both
  * OnIsAcceptAsync overloads apply CheckEndorsement, the tiny-ticket one after loading the full
  * ticket.
@@ -18,13 +19,14 @@
 			get
 			{
 				// One pattern is shown quoted and several are quoted and comma-joined. Example:
-				// NONREF and VALID% give "Endorsement is one of 'NONREF', 'VALID%'".
+				// NONREF and VALID% give "Endorsement is one of 'NONREF', 'VALID%'". Excluded
+				// patterns follow, as in "Endorsement is 'VALID%' but not '%CHARTER%'".
 				string[] texts = this.GetTexts();
 				if (texts.Length == 1)
-					return "Endorsement is '" + texts[0] + "'";
+					return "Endorsement is '" + texts[0] + "'" + this.GetExcludedDisplayText();
 				else
 					if (texts.Length > 1)
-						return "Endorsement is one of " + string.Join(", ", texts.Select(x => "'" + x + "'"));
+						return "Endorsement is one of " + string.Join(", ", texts.Select(x => "'" + x + "'")) + this.GetExcludedDisplayText();
 					else
 						return "Endorsement";
 			}
@@ -37,10 +39,20 @@
 		[BelbeRix.Similar.Similar]
 		public string EndorsementTexts { get; set; }
 
+		// Optional. A ticket matching any of these patterns is rejected even if EndorsementTexts
+		// accepts it.
+		[BelbeRix.Similar.Similar]
+		public string? ExcludedEndorsementTexts { get; set; }
+
 		protected override System.Threading.Tasks.Task OnCheckAsync(BrivoLio.DataContext context, EVDEFEN.Processor.WF.CheckData checkData, System.Threading.CancellationToken ct)
 		{
 			if (this.GetTexts().Length == 0)
 				this.Error.AddError("At least one Endorsement must be specified to check.");
+
+			// A text on both lists could never accept a ticket, so it is reported as a mistake.
+			var conflictingTexts = this.GetTexts().Select(x => x.Trim()).Intersect(this.GetExcludedTexts(), StringComparer.OrdinalIgnoreCase);
+			foreach (string text in conflictingTexts)
+				this.Error.AddError("Endorsement '" + text + "' is specified both as accepted and as excluded.");
 
 			return base.OnCheckAsync(context, checkData, ct);
 		}
@@ -67,19 +79,46 @@
 			return this.EndorsementTexts?.Split(BelbeRix.StringExtender.OneLineSplitters, System.StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 		}
 
+		private string[] GetExcludedTexts()
+		{
+			// Excluded patterns are trimmed, as the endorsement is, so that a stray space does not
+			// silently disable an exclusion. Blank ones are dropped.
+			return (this.ExcludedEndorsementTexts ?? string.Empty)
+				.Split(BelbeRix.StringExtender.OneLineSplitters, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+		}
+
+		private string GetExcludedDisplayText()
+		{
+			string[] texts = this.GetExcludedTexts();
+			if (texts.Length == 0)
+				return string.Empty;
+
+			return (texts.Length == 1 ? " but not " : " but none of ") + string.Join(", ", texts.Select(x => "'" + x + "'"));
+		}
+
 		private bool CheckEndorsement(string? endorsement)
 		{
 			// A null, empty or blank endorsement never matches, whatever the patterns.
 			if (string.IsNullOrWhiteSpace(endorsement))
 				return false;
 
-			foreach (string text in this.GetTexts())
+			// The endorsement is trimmed before matching. An excluded pattern always wins over an
+			// accepted one.
+			string trimmed = endorsement.Trim();
+			return MatchesAny(this.GetTexts(), trimmed) && !MatchesAny(this.GetExcludedTexts(), trimmed);
+		}
+
+		private static bool MatchesAny(string[] texts, string endorsement)
+		{
+			foreach (string text in texts)
 			{
 				// A new regex is built for each pattern on every call, with "_" and "%" passed to
-				// RegexHelper.WildcardToRegexPattern. The endorsement is trimmed before matching,
-				// and the first matching pattern accepts.
+				// RegexHelper.WildcardToRegexPattern. The first matching pattern decides.
 				var regex = new System.Text.RegularExpressions.Regex(BelbeRix.RegexHelper.WildcardToRegexPattern(text, "_", "%"), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-				if (regex.IsMatch(endorsement.Trim()))
+				if (regex.IsMatch(endorsement))
 					return true;
 			}
 
@@ -118,9 +157,20 @@
 			if (firstCondition)
 				return EVDEFEN.Travel.DataFabric.SqlQueryParameters.Empty;
 
+			// Excluded texts are compared with the trimmed column, as in CheckEndorsement. Example:
+			// VALID% with %CHARTER% excluded gives ((T1.Endorsment ilike 'VALID%') and not
+			// (trim(T1.Endorsment) ilike '%CHARTER%')).
+			string condition = builder.ToString();
+			string[] excludedTexts = this.GetExcludedTexts();
+			if (excludedTexts.Length > 0)
+			{
+				var excludedTerms = excludedTexts.Select(x => "trim(T1.Endorsment) ilike '" + x.Replace("'", "''") + "'");
+				condition = "(" + condition + " and not (" + string.Join(" or ", excludedTerms) + "))";
+			}
+
 			// The clause targets table GdsTicket under alias T1, which matches the T1 prefix
 			// written into each term.
-			return new EVDEFEN.Travel.DataFabric.SqlQueryParameters("GdsTicket", "T1", builder.ToString(), ownerConditionOptional: false);
+			return new EVDEFEN.Travel.DataFabric.SqlQueryParameters("GdsTicket", "T1", condition, ownerConditionOptional: false);
 		}
 	}
 }
